The login strip decides in two places whether a phone number is stored, and spells out its logged-out look, the login button plus the sign-in prompt, separately in init, the back button handler and loginUser. The prompt text itself is typed four times. A change to the wording or to the login rule can easily miss one of them and leave the strip contradicting itself. Please make the login rule and the logged-out look each live in one place, and make init and loginUser easier to read. What the user sees, the stored keys and the existing public methods must stay as they are.

The strip has two basic states, and the code spells them out by hand each time. When nobody is logged in, the login button shows and numlabel carries the prompt 请登录账号. That pairing appears in the else branch of init, in OnBcakbtnClick and in the else branch of loginUser. The prompt literal also appears a fourth time, in init, for a stored phone whose user is not loaded.

The login rule is duplicated too. isLogin reads the "phone" key from PlayerPrefs and compares it with null and with the empty string, and loginUser repeats exactly that condition instead of asking isLogin. The copies agree today, but nothing keeps them in agreement. If someone tightens the rule in isLogin only, init could show the login button while loginUser still hands a phone to uiMain.

So I want one private helper, showLoggedOut, that calls showLoginButton and sets the prompt, and one private constant, loginPrompt, for the text. The constant is needed besides the helper because of that fourth case: there the back button must stay visible and only the label shows the prompt, so calling the helper would be wrong. I also considered putting the label assignment inside showLoginButton, but that method is public and only switches buttons now. Making it overwrite the label would change what it does for anyone calling it from outside, so a separate helper is safer.

isLogin can become a single return of a negated string.IsNullOrEmpty over the stored phone. That is the same test as the null and empty comparisons, with one read of the key instead of two. It must not trim or validate anything: a stored value of one space counts as logged in today and has to keep doing so. The comment above it about the missing key returning an empty string stays true, so I keep it.

With those pieces in place, init and loginUser can both deal with the logged-out case first and return, leaving the logged-in path unindented. In init the inner choice between MobilePhone and the prompt becomes one conditional expression. In loginUser the logged-out path still calls script.clearUserData, because the helper only concerns what is on screen. For the same reason the helper does not delete keys; OnBcakbtnClick goes on doing that itself, followed by clearUserInfo.

Take a stored phone of "123" and country "86". Under the present lines loginUser shows the back button, sets the label to "123" and calls initUserData with 1, "123" and "86"; the new lines do the same in the same order. With no stored phone, the present condition fails on the empty string, the login button appears, the label gets the prompt and clearUserData runs. In the new lines isLogin returns false for that empty string, showLoggedOut does the first two steps and clearUserData follows. For init with "123" stored but no loaded user, both forms show the back button beside the prompt.

One small ordering detail shifts: OnBcakbtnClick sets the label before the buttons now, and through the helper the buttons come first. Both happen in the same handler, one right after the other and before the keys are deleted, so the user should not notice a difference. The other screens that check isLogin before opening the phone registration, and uiMain, which calls loginUser and init, keep the same names, signatures and results.

A test should pin down the three visible outcomes of init: no phone, phone with a loaded user, and phone without one, checking the active button and the label text each time. For loginUser it should check that an empty phone leads to clearUserData and never to initUserData, and that a stored phone reaches initUserData together with the country. A last case should click the back button and confirm that the prompt and login button show and that isLogin then returns false.

@@ -86,26 +86,17 @@
 	/// prompt text.
 	/// </summary>
 	public void init(){
-		if (isLogin ()) {
-			showBackButton ();
-			if (JobsLoadInitial.isLoginUser ()) {
-				numlabel.text = JobsLoadInitial.jobsUserInfoData.MobilePhone;
-			} else {
-				numlabel.text = "请登录账号";
-			}
-		} else {
-			showLoginButton ();
-			numlabel.text = "请登录账号";
-
-		}
+		if (!isLogin ()) {
+			showLoggedOut ();
+			return;
+		}
+		showBackButton ();
+		numlabel.text = JobsLoadInitial.isLoginUser () ? JobsLoadInitial.jobsUserInfoData.MobilePhone : loginPrompt;
 	}
 	public bool isLogin(){
 		// PlayerPrefs.GetString returns "" for a missing key, so the empty-string test is what
 		// detects "not logged in".
-		if (PlayerPrefs.GetString ("phone") != null && PlayerPrefs.GetString ("phone") != "") {
-			return true;
-		}
-		return false;
+		return !string.IsNullOrEmpty (PlayerPrefs.GetString ("phone"));
 	}
 
 
@@ -122,6 +113,19 @@
 
 	public void showLoginButton(){
 		Setvalue (true, false);
+	}
+	/// <summary>
+	/// Label text shown while no account is logged in or loaded.
+	/// </summary>
+	private const string loginPrompt = "请登录账号";
+
+	/// <summary>
+	/// Shows the login button and the prompt text. Stored keys and cached user data are left to
+	/// the caller.
+	/// </summary>
+	private void showLoggedOut(){
+		showLoginButton ();
+		numlabel.text = loginPrompt;
 	}
 	private void showBackButton(){
 		Setvalue (false, true);
@@ -142,8 +146,7 @@
 	void OnBcakbtnClick(GameObject go)
 	{
 		Log.error ("OnBcakbtnClick");
-		this.numlabel.text = "请登录账号";
-		showLoginButton ();
+		showLoggedOut ();
 		PlayerPrefs.DeleteKey ("phone");
 		PlayerPrefs.DeleteKey ("country");
 		JobsLoadInitial.clearUserInfo ();
@@ -225,16 +228,15 @@
 		// uiMain is fetched from this same GameObject and receives the stored phone and country,
 		// or a clear when no phone is stored.
 		uiMain script=GetComponent<uiMain>();
-		if (PlayerPrefs.GetString ("phone") != null && PlayerPrefs.GetString ("phone") != "") {
-			showBackButton ();
-			this.numlabel.text = PlayerPrefs.GetString ("phone");
-			string country=PlayerPrefs.GetString ("country") ;
-			script.initUserData (1,this.numlabel.text ,country);
-		} else {
-			showLoginButton ();
-			this.numlabel.text = "请登录账号";
+		if (!isLogin ()) {
+			showLoggedOut ();
 			script.clearUserData ();
-		}
+			return;
+		}
+		showBackButton ();
+		this.numlabel.text = PlayerPrefs.GetString ("phone");
+		string country=PlayerPrefs.GetString ("country") ;
+		script.initUserData (1,this.numlabel.text ,country);
 	}
 
 
